A field item prefab is only handled correctly if it has all three display children: Bim, Material and HideMaterial. The children are collected in the order they are found. If one is missing, the rest shift down a position and the wrong model is shown. The visibility update then throws on every frame when it reaches the third position.

Each child should always stand for the same model, whichever others exist. A missing child should just mean nothing is drawn for it. The rules for which model is visible when must stay exactly as they are today.

Start collects the display children with three FindChild lookups. It appends each one that exists to a List<GameObject>, so the list holds Bim, Material and HideMaterial at positions 0, 1 and 2 only when all three are present. The comment after the first of those lookups already admits this. ItemObjectUpdate then treats index 0 as Bim, 1 as Material and 2 as HideMaterial. In every branch it reads m_ItemObject[0], [1] and [2] and toggles them with SetActive.

The weakness is that meaning depends on position, and position depends on which children happen to exist. Take a prefab with no Bim child, only Material and HideMaterial. The list becomes [Material, HideMaterial] with a count of 2.

While that item waits to spawn, the inactive branch hides index 0 (Material) and index 1 (HideMaterial). It then reads index 2, which is out of range, so Update throws on every frame. Once the item is active, visible and of type BIM, the default branch activates index 0, which is the Material model. It hides HideMaterial and then throws on index 2 again. So the player sees the wrong model and the log fills with exceptions.

A prefab missing only HideMaterial gives [Bim, Material]. It shows the right model for a visible BIM, but it still throws on index 2 every frame.

The fix I want is fixed slots instead of a growing list. I will define a small private enum, eItemObject, with BIM, MATERIAL and HIDE_MATERIAL followed by MAX. A static name table in the same order supplies the child names. m_ItemObject becomes a GameObject array sized by MAX.

Start then loops over the slots. It looks up each name and stores either the child's gameObject or null in its own slot. A missing child leaves only its own slot empty and shifts nothing. The comment that warned about the index mapping becomes false, so I replace it with one that describes the slot behaviour. The remark beside m_IsSetInfo about the child list being empty before Start becomes a remark about the slots being empty.

The toggling itself moves into one helper, ShowItemObject. It takes the slot to show and walks every slot. Slots that are null are skipped. Every other slot is activated or deactivated depending on whether its index equals the requested one. The existing "only call SetActive when activeSelf differs" habit is kept by comparing the desired state with activeSelf first. Passing eItemObject.MAX matches no slot, so it means "hide everything". That one value covers the inactive branch and the unfound branch.

I considered rewriting ItemObjectUpdate completely, for example by computing a target slot in a separate function and calling the helper once. I am keeping the existing if/else and switch structure instead and only replacing the triples of SetActive calls. This keeps the visibility rules readable in the same place and in the same shape as before. It makes it easy to check that nothing about when a model shows has changed.

The other option is a plain null check before each of the nine index reads. That would stop the exception, but not the shifted meaning. A BIM item on a prefab without Bim would still light up Material, so it treats the symptom only.

The mapping must stay exactly as it is now. Inactive hides all three. Active but unfound hides all three and returns. In the default/BIM group, not hidden shows slot 0 and hidden shows slot 2. In the POWER_UP, CARTRIDGE, STATUS_AILMENT and QUARTER_CARD group, not hidden shows slot 1 and hidden shows slot 2.

In the new lines the default case becomes a single call that picks HIDE_MATERIAL when m_IsHidden is set and BIM otherwise. The material group picks HIDE_MATERIAL or MATERIAL the same way. The else branch and the unfound branch pass MAX.

The comments naming "child 0", "child 1" and "child 2" are reworded to name Bim, Material and HideMaterial. That is what the indices now mean without any condition.

Going back to the examples: with no Bim child, the slots are [null, Material, HideMaterial]. While waiting, the item hides Material and HideMaterial and does not throw. Once active, a visible POWER_UP shows Material and a hidden one shows HideMaterial, exactly as with a full prefab. A visible BIM on that prefab now shows nothing, because its slot is empty. That is the honest result, compared with showing the material model.

With no HideMaterial child, a visible BIM shows Bim as before but without the exception. A hidden item shows nothing, since that is the slot it would have used.

For a complete prefab, every frame produces the same activeSelf states as today. The same SetActive calls happen, only reached through a loop.

There are a few edge cases. Update is still gated on m_IsSetInfo, which Start sets. Before Start the slots are null and the helper would simply skip them, but I keep the gate because the timers should also not run before Start. I am adjusting its comment, which cites the list indexing as the reason, to say the slots are filled in Start.

The array is created at field initialisation, so it is never null itself. Nothing outside this class touches m_ItemObject; it is private. The using for System.Collections.Generic stays, since removing it is not part of this job.

The serialized flags m_IsInitPop and m_IsRePop are untouched, so prefab and scene data that set them keep working. ItemManager only calls SetInfo and SetInfoQuarterCard, reads UniqueId and sets IsHidden. None of those signatures change.

A test should pin the mapping for a full prefab across every combination of IsActive, m_IsFound, m_IsHidden and both type groups. It should assert that exactly one or zero children are active, and which one. A second set should build prefabs with each child missing in turn. It should assert that Update no longer throws and that the present children still follow the same rules by name. The Bim-less POWER_UP case showing Material is the clearest regression check for the old shifted-index behaviour.

@@ -141,9 +141,23 @@
 		/// </summary>
 		private bool m_bVisible;
 		/// <summary>
+		/// 表示オブジェクトの種別
+		/// </summary>
+		private enum eItemObject
+		{
+			BIM = 0,		// Bim
+			MATERIAL,		// Material
+			HIDE_MATERIAL,	// HideMaterial
+			MAX
+		}
+		/// <summary>
+		/// 表示オブジェクトの子の名前( eItemObject順 )
+		/// </summary>
+		private static readonly string[] ITEM_OBJECT_NAMES = { "Bim", "Material", "HideMaterial" };
+		/// <summary>
 		/// 入手表示するオブジェクト
 		/// </summary>
-		private List<GameObject>	m_ItemObject = new List<GameObject>();
+		private GameObject[]	m_ItemObject = new GameObject[ (int)eItemObject.MAX ];
 
 		/// <summary>
 		/// サウンド制御
@@ -169,27 +183,16 @@
 		void Start()
 		{
 			//子の取得
-			Transform bim = this.transform.FindChild("Bim");
-			// Children are appended in the order Bim, Material, HideMaterial, so
-			// ItemObjectUpdate's indices 0, 1 and 2 map to them only when all three children
-			// exist.
-			if( bim != null )
-			{
-				m_ItemObject.Add( bim.gameObject );
-			}
-			Transform mat = this.transform.FindChild("Material");
-			if( mat != null )
-			{
-				m_ItemObject.Add( mat.gameObject );
-			}
-			Transform hideMat = this.transform.FindChild("HideMaterial");
-			if( hideMat != null )
-			{
-				m_ItemObject.Add( hideMat.gameObject );
+			// Each child goes into its own fixed slot, so a missing child leaves only its slot
+			// empty and does not shift the others.
+			for( int i = 0; i < (int)eItemObject.MAX; i++ )
+			{
+				Transform child = this.transform.FindChild( ITEM_OBJECT_NAMES[i] );
+				m_ItemObject[i] = ( null != child ) ? child.gameObject : null;
 			}
 
 			// Setting this flag here rather than in SetInfo is what lets Update start running;
-			// before Start the child list is still empty.
+			// before Start the child slots are still empty.
 			m_IsSetInfo = true;
 
 			// The sound component is added at runtime, so ReqSound returns an empty SoundPlayBack
@@ -296,8 +299,8 @@
 		/// </summary>
 		void Update ()
 		{
-			// Update does nothing until Start has run, because ItemObjectUpdate indexes into
-			// m_ItemObject.
+			// Update does nothing until Start has run, because the child slots in m_ItemObject
+			// are only filled there.
 			if( false == m_IsSetInfo ) return;
 
 			// Timers run before the visibility sync, so a spawn that completes this frame is shown
@@ -369,9 +372,7 @@
 				// children.
 				if( false == m_IsFound )
 				{
-					if( m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(false);
-					if( m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(false);
-					if( m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(false);
+					ShowItemObject( eItemObject.MAX );
 					return;
 				}
 
@@ -379,21 +380,10 @@
 				{
 					// BIM
 					case ItemManager.eItemType.BIM:
-					// Any type not listed in the second group falls here and shows child 0 when
+					// Any type not listed in the second group falls here and shows Bim when
 					// not hidden.
 					default:
-						if( false == m_IsHidden )
-						{
-							if( false == m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(true);
-							if( true == m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(false);
-							if( true == m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(false);
-						}
-						else
-						{
-							if( true == m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(false);
-							if( true == m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(false);
-							if( false == m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(true);
-						}
+						ShowItemObject( m_IsHidden ? eItemObject.HIDE_MATERIAL : eItemObject.BIM );
 						break;
 
 					// パワーアップ
@@ -404,29 +394,34 @@
 					case ItemManager.eItemType.STATUS_AILMENT:
 					// クォーターカード
 					case ItemManager.eItemType.QUARTER_CARD:
-						// These types show child 1 when visible; a hidden item in either group
-						// shows child 2 instead.
-						if( false == m_IsHidden )
-						{
-							if( true == m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(false);
-							if( false == m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(true);
-							if( true == m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(false);
-						}
-						else
-						{
-							if( true == m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(false);
-							if( true == m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(false);
-							if( false == m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(true);
-						}
+						// These types show Material when visible; a hidden item in either group
+						// shows HideMaterial instead.
+						ShowItemObject( m_IsHidden ? eItemObject.HIDE_MATERIAL : eItemObject.MATERIAL );
 						break;
 				}
 			}
 			else
 			{
 				// While waiting to spawn or respawn, every child is hidden.
-				if( m_ItemObject[0].activeSelf ) m_ItemObject[0].SetActive(false);
-				if( m_ItemObject[1].activeSelf ) m_ItemObject[1].SetActive(false);
-				if( m_ItemObject[2].activeSelf ) m_ItemObject[2].SetActive(false);
+				ShowItemObject( eItemObject.MAX );
+			}
+		}
+
+		/// <summary>
+		/// アイテムオブジェクトの表示切替
+		/// </summary>
+		void ShowItemObject( eItemObject disp )
+		{
+			// Only the requested slot is shown and every other child is hidden; eItemObject.MAX
+			// matches no slot, so it hides every child.
+			for( int i = 0; i < (int)eItemObject.MAX; i++ )
+			{
+				GameObject obj = m_ItemObject[i];
+				// A child missing from the prefab has nothing to toggle.
+				if( null == obj ) continue;
+
+				bool show = ( i == (int)disp );
+				if( show != obj.activeSelf ) obj.SetActive( show );
 			}
 		}
 
